When this rule finds an ignored attribute on a RemoveFieldRef, the notification names only the attribute and the element. Someone reading a report has to open the XML to learn what was written there, and cannot tell an empty leftover from a value somebody meant to take effect. The notification should also quote the attribute's value, in the form (value '...') directly after the attribute name. Keep the message on one line and keep long values short. Where a value has no sensible text form, the message should read as it does today.

The message template has two slots, {0} for the attribute name and {1} for the element's readable name, and the String.Format call fills exactly those. The value is never fetched for the message, although the property is already at hand in propInfo when the text is built. The finding therefore says that something is there, but not what it is.

That matters because the advice is to remove the attribute. A stray DisplayName with an empty value is noise that can go without a thought, while one holding real text suggests the author expected it to do something. Take an element whose readable name is X, with DisplayName set to Old title. Today the text is: Remove ignored attribute 'DisplayName' from RemoveFieldRef 'X'. With the value quoted it becomes: Remove ignored attribute 'DisplayName' (value 'Old title') from RemoveFieldRef 'X'. If the string is empty, the quoted part is (value ''), which is itself useful to know.

I could put the words and quotes around the value straight into the template, but then every message would carry them, even when there is nothing readable between them. Some of these properties probably hold model objects rather than simple values, and calling ToString on such an object would usually print a type name. So {2} stands for the whole phrase, including its leading space, and a small helper, DescribeValue, returns either that phrase or an empty string. For an object that is neither a string nor a value type, the text comes out exactly as it does now.

Strings and value types cover numbers and enumerations, and for those ToString is good enough. An enumeration prints its member name, which probably matches what was written in the XML, though I still have to check that against TRUEFALSE and TRUEFALSEorResource. I do not want to map members back to their XML spelling here, since that belongs with the model and not with one rule.

Values can be long or span several lines, and a notification is best read as a single line. I collapse each run of white space to one space and cap the text at 60 characters, followed by three dots. A description of 75 characters thus shows its first 60 and then the dots, while one of exactly 60 is shown whole. The cost is that two consecutive spaces inside a value appear as one, which is acceptable for a hint that points at the source. The cut also steps back one character when it would split a surrogate pair, so that no broken character ends up in a report.

The catch block swallows every exception, so a mistake in the new formatting would silently lose a notification instead of failing loudly. That is why the helper copes with null through its type test and only cuts when the text is longer than the limit. The value itself is passed as an argument to String.Format, never as a format string, so braces in an attribute value cause no trouble there. A property getter that throws would now suppress its message, but these getters are probably plain.

The template in the rule metadata has to change together with the call. An extra argument is harmless to a template that ignores it, but a template with {2} formatted with only two arguments would throw. This rule's own call supplies all three; whether anything else formats the same template with fewer is worth a quick check. The set condition and the Notify arguments apart from the message text stay as they are, so the same attributes are reported against the same ID.

Tests should pin the full message for a short string, an empty string and a value holding a line break. They should also cover lengths of 60 and 61, a surrogate pair straddling the limit, a flag such as Hidden, and a property holding a model object, where the text must equal today's. One more case with two stray attributes should confirm that each notification quotes its own value. Anyone comparing message texts literally will notice the new wording, and that is the intended difference.

@@ -2,7 +2,8 @@
  * Reports each attribute other than ID that is set on a RemoveFieldRef element. Visit walks a
  * fixed list of attribute names and looks each one up by reflection as a property of the target.
  * It decides whether that attribute was supplied and raises one notification for each supplied
- * attribute, all anchored on ID.
+ * attribute, all anchored on ID. The message quotes the attribute's value when that value can
+ * be written as plain text.
  */
 using System;
 using OBNOZO.Sdk;
@@ -17,11 +18,14 @@
         Description = "Do not declare attributes except ID in RemoveFieldRef. All other attributes are ignored by SharePoint.",
         DefaultSeverity = Severity.Moderate,
         SharePointVersion = new[] {"12", "14", "15", "16" },
-        Message = "Remove ignored attribute '{0}' from RemoveFieldRef '{1}'.",
+        Message = "Remove ignored attribute '{0}'{2} from RemoveFieldRef '{1}'.",
         Resolution = "Remove ignored attribute attributes from RemoveFieldRef. You need only specify the ID attribute of the RemoveFieldRef element. SharePoint ignores all other attributes of this element."
         )]
     public class NotDeclareIgnoredAttributesInRemoveFieldRef : Rule<RemoveFieldRefDefinition>
     {
+        // Longest part of an attribute value that is quoted in a notification.
+        private const int MaxQuotedValueLength = 60;
+
         public override void Visit(RemoveFieldRefDefinition target, NotificationCollection notifications)
         {
             // Each name must match a public property of the target's runtime type exactly,
@@ -75,10 +79,12 @@
 
                     if (set)
                     {
-                        // {0} takes the attribute name from the list and {1} the element's
-                        // readable name, so three stray attributes give three separate
+                        // {0} takes the attribute name from the list, {1} the element's readable
+                        // name and {2} the quoted value, which is empty when there is nothing
+                        // readable to quote. Three stray attributes give three separate
                         // notifications.
-                        string message = String.Format(this.MessageTemplate(), att, target.ReadableElementName);
+                        string message = String.Format(this.MessageTemplate(), att, target.ReadableElementName,
+                            DescribeValue(propInfo.GetValue(target, null)));
 
                         Notify(target, message, notifications, t => t.ID, target.GetSuppressMessageInfo());
                     }
@@ -88,5 +94,31 @@
                 }
             }
         }
+
+        // Returns the value as " (value '...')", ready to follow the attribute name, or an empty
+        // string when the value is an object without a useful text form.
+        private static string DescribeValue(object value)
+        {
+            if (!(value is string) && !(value is ValueType))
+            {
+                return String.Empty;
+            }
+
+            // Runs of white space, line breaks included, become one space so that the message
+            // stays on a single line.
+            string[] words = value.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string text = String.Join(" ", words);
+
+            if (text.Length > MaxQuotedValueLength)
+            {
+                // Do not cut a surrogate pair in half.
+                int length = Char.IsHighSurrogate(text[MaxQuotedValueLength - 1])
+                    ? MaxQuotedValueLength - 1
+                    : MaxQuotedValueLength;
+                text = text.Substring(0, length) + "...";
+            }
+
+            return String.Format(" (value '{0}')", text);
+        }
     }
 }
